Saving the daily-task form creates exactly one task for one start and stop time, so giving someone the same work for a week means filling in and saving the form again for each day. Let the user say how many days, from 1 to 31, the task runs, with a choice to leave out Saturdays and Sundays, and save one task per day at the same hours. Ask for confirmation whenever tasks land on days other than the entered one. If saving breaks off midway, saving again must not duplicate finished days. An ordinary one-day save stays as it is.

The save path today ends in a single call to DbInsert.Insertaskre, given this.exectime and this.stoptime exactly as the form holds them. One press of the save button therefore yields one record with one time window, whatever the user has in mind. The form carries the name 每日任务, a daily task, and yet it has no notion of a second day.

A concrete case shows the cost. Suppose the start is 2024-03-01 14:30, a Friday, and the stop is 2024-03-02 00:00, and the work is meant for three working days. Under the present lines the save stores that one window, shows the success message and calls retClick, which goes through addcustom.Back. The other two days each need a fresh form with the name, count, house, custom and content typed again.

I want the user to type a number of days and get one record per day. With 3 days and weekends left out, the same input gives day offsets 0, 3 and 4. The windows are then 2024-03-01 14:30 to 2024-03-02 00:00, 2024-03-04 14:30 to 2024-03-05 00:00, and 2024-03-05 14:30 to 2024-03-06 00:00. Without the weekend choice the offsets are 0, 1 and 2.

The alternative that suggests itself is to stretch the stop time over the whole run and keep one record. That is already possible through the time boxes, but it is a different thing: one task with one long window, and one count in numbe for the entire period. Separate records keep the count and the hours per day, and they need no change to Insertaskre or to what is stored, because every record has the shape it has now.

The input belongs in a row of its own. Row 7 currently reaches the default branch and becomes the buttons, so I give 7 to the day count and ask for a row 8, which takes over the fall-through. The count is a typed box like numbe and is read back through MyAdd.Request under the same name it is built with. The weekend choice is a plain CheckBox held in a field, since a yes or no needs neither a name lookup nor a combo. addcustom.Lay probably copes with any number of rows, as it receives an array, but the height of the form with eight rows still has to be checked on screen.

The count needs bounds. Zero or a negative number would save nothing and must not end in a success message, and a slip such as 300 would flood the executor with tasks. I accept 1 to 31, a month at most, and refuse anything else with its own message. Utils.Maths probably turns an empty or unreadable text into 0, in which case that falls into the same refusal. The check comes after the existing one for name, executor and permission, so that message keeps its precedence.

Working out the days is a small loop over an offset from the start date. For each task it first steps over Saturday and Sunday if the box is ticked, then records the offset and moves on by one. The number typed is thus the number of tasks, not a span of calendar days, which is the reading I expect from someone who types 5 with weekends excluded. The weekend test looks at the start only, so a Friday window may still run into Saturday.

Both times are moved by the same whole number of days, so the length of the window and the hours stay constant. The shifted text uses the yyyy-MM-dd HH:mm format. For offset 0 a time held in that format parses and prints back to the same text, which means a single day without the weekend choice hands Insertaskre the same values as now.

One subtle case is a single day that starts on a Saturday with weekends excluded. The only offset is then 2 and the task lands on Monday, which is what the tick asks for but not what the time box shows. That is why the confirmation depends on the last offset being above 0 and not on the count being above 1. It states how many tasks will be saved and the first and last start, and anything but yes leaves the form as it stands. A plain one-day save never sees the question.

Several inserts bring a failure the single insert does not have: the third may fail after two succeed. If the form then stays as entered, pressing save again stores the first two days twice. Undoing the saved ones would need a delete or a transaction around the inserts, and neither appears in this path, so I let the form carry the remainder instead. The count drops by the number already saved, and both times move to the day that failed.

Taking the example above with the second insert failing, the form ends up with 2 days, start 2024-03-04 14:30 and stop 2024-03-05 00:00. Saving again computes offsets 0 and 1 and stores exactly the Monday and Tuesday that are missing. Because the failing day has already passed the weekend test, restarting from it cannot skip or repeat anything. If the very first insert fails, nothing is stored, so the old failure message and the untouched values are still right.

The visible boxes have to follow, otherwise the user reads one thing and saves another. For the days box this is essential, since subClick reads the count back from it on every press. The time boxes may have a date picker sitting inside them, and it would hide the new text and still hold the old date. So I dispose whatever is inside the box before setting its text. A later click probably builds a new picker from that text.

Nothing changes for whoever opens the form: the main window and the work tests construct addtaskre without arguments, and that still holds. A test that looks for the buttons by row position would notice they are one row lower, so that is worth checking. The comments that speak of one record and of row 7 as the button row become false and need to be brought into line.

Tests should pin the one-day save first: one record with the entered times, no question, the same success text. Then the Friday example with three days both with and without weekends, a Saturday start with one day, and refusal of 0 and 32. The last one is a failure on the second insert followed by a second save, where each day must exist exactly once.

@@ -1,7 +1,7 @@
 /*
- * Builds a daily-task entry form row by row and saves it as one task record. Form_Load gives
- * AddTable and the row numbers 1 to 7 to addcustom.Lay. Rows 1 to 6 hold the input boxes, and row
- * 7 falls through to AddTable's default branch, which builds the button row. Clicking the
+ * Builds a daily-task entry form row by row and saves it as one task record for each day asked
+ * for. Form_Load gives AddTable and the row numbers 1 to 8 to addcustom.Lay. Rows 1 to 7 hold the
+ * input boxes, and row 8 falls through to AddTable's default branch, which builds the button row. Clicking the
  * executor, network-task or time box drops a combo or date picker into that box, and MyComboBox
  * copies each pick into userid, netask, exectime or stoptime. subClick reads the typed boxes back
  * by name, checks them, looks up the executor and inserts the task.
@@ -16,7 +16,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// 布置每日任务 (module 19): the signed-in user gives one member of staff a daily task, in the
+    /// 布置每日任务 (module 19): the signed-in user gives one member of staff a daily task, for one
+    /// day or for a run of days with one record each, in the
     /// rows moditaskre shows it back. The task takes the executor's store, district and city and
     /// starts incomplete (0); the staff offered are those Struser.strperm.task reaches.
     /// </summary>
@@ -52,6 +53,19 @@
         /// subClick rejects 0.
         /// </summary>
         private int userid;
+        /// <summary>
+        /// The most days one save may cover, so that a slip while typing cannot flood the executor
+        /// with tasks.
+        /// </summary>
+        private const int MaxDays = 31;
+        /// <summary>
+        /// How many daily tasks to save, one per day, counted from the day of exectime.
+        /// </summary>
+        private int days = 1;
+        /// <summary>
+        /// When ticked, no task starts on a Saturday or Sunday; the run moves on to the next Monday.
+        /// </summary>
+        private CheckBox skipWeekend = new CheckBox();
 
         public addtaskre()
         {
@@ -60,9 +74,9 @@
 
         private void Form_Load(object sender, EventArgs e)
         {
-            // Rows 1 to 7 are requested; 7 matches no case in AddTable and so becomes the save and
+            // Rows 1 to 8 are requested; 8 matches no case in AddTable and so becomes the save and
             // back buttons.
-            addcustom.Lay(this, this.tableLayoutPanel1, this.AddTable, new int[] { 1, 2, 3, 4, 5, 6, 7 });
+            addcustom.Lay(this, this.tableLayoutPanel1, this.AddTable, new int[] { 1, 2, 3, 4, 5, 6, 7, 8 });
         }
 
         private TableLayoutPanel AddTable(int types)
@@ -105,6 +119,14 @@
                     panel.Height = 120;
                     panel.Controls.Add(this.MyAdd.newlabel("任务说明:", 220, 120));
                     panel.Controls.Add(this.MyAdd.AddTextBox("content", this.content, 320, 0x6f));
+                    break;
+
+                case 7:
+                    // The day count is typed like numbe; the tick is read straight from the box.
+                    addcustom.Cell(panel, "任务天数:", 220, this.MyAdd.AddTextBox("days", this.days.ToString(), 80, 0x18, HorizontalAlignment.Right));
+                    this.skipWeekend.Text = "跳过周六和周日";
+                    this.skipWeekend.Size = new Size(220, 0x18);
+                    panel.Controls.Add(this.skipWeekend);
                     break;
 
                 default:
@@ -189,8 +211,66 @@
         }
 
         /// <summary>
-        /// Needs a name, a picked executor and a task scope above 0; the times are the picked ones
-        /// (now and this time tomorrow if untouched).
+        /// One entry per task: how many days after the entered start that task begins. The first is
+        /// 0 unless the start itself falls on a skipped weekend.
+        /// </summary>
+        private int[] DayOffsets()
+        {
+            DateTime start = DateTime.Parse(this.exectime);
+            int[] offsets = new int[this.days];
+            int offset = 0;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                while (this.skipWeekend.Checked && IsWeekend(start.AddDays(offset)))
+                {
+                    offset++;
+                }
+                offsets[i] = offset;
+                offset++;
+            }
+            return offsets;
+        }
+
+        private static bool IsWeekend(DateTime day)
+        {
+            return (day.DayOfWeek == DayOfWeek.Saturday) || (day.DayOfWeek == DayOfWeek.Sunday);
+        }
+
+        private static string ShiftDay(string time, int offset)
+        {
+            return DateTime.Parse(time).AddDays(offset).ToString("yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// After a run breaks off, leaves only the unsaved days in the form, so that saving again
+        /// goes on from the day that failed and repeats none.
+        /// </summary>
+        private void KeepUnsaved(int saved, int offset)
+        {
+            this.days -= saved;
+            this.exectime = ShiftDay(this.exectime, offset);
+            this.stoptime = ShiftDay(this.stoptime, offset);
+            this.ShowValue("days", this.days.ToString());
+            this.ShowValue("exectimes", this.exectime);
+            this.ShowValue("stoptimes", this.stoptime);
+        }
+
+        private void ShowValue(string boxname, string value)
+        {
+            foreach (Control box in this.tableLayoutPanel1.Controls.Find(boxname, true))
+            {
+                // A picker dropped into the box would cover the new text and keep the old date.
+                while (box.Controls.Count > 0)
+                {
+                    box.Controls[0].Dispose();
+                }
+                box.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Needs a name, a picked executor, a task scope above 0 and 1 to MaxDays days; the times
+        /// are the picked or default ones, moved on by whole days for each further task.
         /// </summary>
         private void subClick(object sender, EventArgs e)
         {
@@ -201,6 +281,7 @@
             this.house = this.MyAdd.Request("house", this.tableLayoutPanel1);
             this.custom = this.MyAdd.Request("custom", this.tableLayoutPanel1);
             this.content = this.MyAdd.Request("content", this.tableLayoutPanel1);
+            this.days = Utils.Maths(this.MyAdd.Request("days", this.tableLayoutPanel1));
             // userid is 0 until a staff pick. A task scope of 0 or less blocks saving even though
             // the picker list still opens.
             if (Utils.isNull(this.name) || (this.userid <= 0) || (Struser.strperm.task <= 0))
@@ -208,12 +289,34 @@
                 MessageBox.Show("执行人员、任务名称不能为空！或者您的权限不足！");
                 return;
             }
+            if ((this.days < 1) || (this.days > MaxDays))
+            {
+                MessageBox.Show("任务天数必须在1到" + MaxDays + "之间！");
+                return;
+            }
+            int[] offsets = this.DayOffsets();
+            int last = offsets[offsets.Length - 1];
+            // Ask only when some task starts on another day than the one shown in the time box.
+            if ((last > 0) && (MessageBox.Show("将保存" + offsets.Length + "条每日任务，开始时间从" + ShiftDay(this.exectime, offsets[0]) + "到" + ShiftDay(this.exectime, last) + "，是否继续？", "每日任务", MessageBoxButtons.YesNo) != DialogResult.Yes))
+            {
+                return;
+            }
             // The store, district and city saved with the task are the executor's, not the
             // signed-in user's; the creator is passed in as Utils.myid.
             UserInfo executor = Struser.GetUserInfo(this.userid);
-            if (!DbInsert.Insertaskre(this.name, this.content, this.house, this.custom, this.exectime, this.stoptime, this.userid, Utils.myid, this.netask, this.numbe, executor.stores, executor.filmer, executor.city, 0))
-            {
-                MessageBox.Show("保存每日任务失败！请检查服务器状态！");
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                if (DbInsert.Insertaskre(this.name, this.content, this.house, this.custom, ShiftDay(this.exectime, offsets[i]), ShiftDay(this.stoptime, offsets[i]), this.userid, Utils.myid, this.netask, this.numbe, executor.stores, executor.filmer, executor.city, 0))
+                {
+                    continue;
+                }
+                if (i == 0)
+                {
+                    MessageBox.Show("保存每日任务失败！请检查服务器状态！");
+                    return;
+                }
+                this.KeepUnsaved(i, offsets[i]);
+                MessageBox.Show("已保存" + i + "天的每日任务，剩余" + this.days + "天保存失败！请检查服务器状态后再次保存！");
                 return;
             }
             MessageBox.Show("恭喜！保存每日任务成功！");
